A receive-byte step can hold a byte value, but its command-list text is always "[byte]", so the value never shows. Text that states a value, such as "[byte 0x5A]", is not recognised on the receive side and is read as a start condition. Let callers ask for receive text that includes the byte value when the step has a valid one, and accept that same form when reading, storing the value and marking it valid. Callers that do not ask must keep getting "[byte]", and reading plain "[byte]" must leave any stored value alone.

A BitCondition carries CurrentByteValue, described as the byte value to be used during the RECEIVE_BYTE condition, and ValidByteValue beside it. The command-list text ignores both. In the receive branch, RECEIVE_BYTE turns into the fixed string "[byte]", whatever the two properties hold. Somebody looking at the text can tell that a byte is received but not which value the step holds.

The reading side has the matching gap. GetConditionListConditionFromText first sets CurrentBitCondition to S and then looks for an exact match, and on the receive side "[byte]" is the only spelling that leads to RECEIVE_BYTE. A text that also states a value matches nothing, so the condition stays at S. That is an awkward result, because a receive step quietly becomes a start condition.

Take a condition with RECEIVE_BYTE, CurrentByteValue 90 and ValidByteValue true. Today the receive text is "[byte]", and there is no way to ask for more. With the new two-argument form and the second argument true, the text becomes "[byte 0x5A]". The one-argument call still returns "[byte]", because it passes false for the new argument and so lands in the else branch.

In the other direction, reading "[byte 0x5A]" with transmit false into a fresh instance gives S today, and the byte value is not touched. Afterwards the same call gives RECEIVE_BYTE, CurrentByteValue 90 and ValidByteValue true. Writing the condition out again with the value requested produces the text that was read, and that round trip is the property I care about most.

The tempting shortcut is to show the value whenever ValidByteValue is true, with no new argument. I reject it because it changes what present callers receive. ByteBitsControl fetches this text with a single argument, and CellValueSignals sets ValidByteValue to true on conditions it builds, so strings in use today could change without anyone asking. An explicit request avoids that.

I also prefer a second overload to an optional parameter on the existing method. An optional parameter would replace the one-argument signature, which matters to any assembly already compiled against it, and it needs a newer language version than the rest of this style requires. The overload costs only a one-line forwarding method, and the switch stays in a single body.

The value appears only if it is marked valid and lies between 0 and 255. The range check is not idle: CurrentByteValue is a plain int, and CellValueSignals assigns -1 to it at one point. Formatting -1 with X2 would give "FFFFFFFF", which is no byte at all. Such a condition falls back to "[byte]", which is still true as far as it goes.

I choose hexadecimal with a 0x prefix because that is the usual way to write bytes on an I2C bus, and because the prefix leaves no doubt about the base. A text like "[byte 10]" would be ambiguous. Output always has two digits, so a value of 5 is written as "[byte 0x05]" and entries line up in a list.

Reading is slightly more lenient than writing. One or two digits are accepted in either letter case, so "[byte 0x5]" and "[byte 0x5a]" work and come back out as "[byte 0x05]" and "[byte 0x5A]". Everything else stays strict. "[byte 0x]" has no digits, "[byte 0x100]" has three and "[byte 0xGG]" is not hexadecimal, so all of them end at S, which is what unrecognised text already gives. Limiting the digit count also keeps the result within a byte without a separate range test.

The new parsing sits in a default section of the receive switch, so it runs only for texts that none of the fixed cases match. "NACK", "ACK" and "[byte]" take the same path as before. A null text is worth a thought: a string switch accepts null and simply matches nothing today, whereas a null now reaches the default section. The parsing helper therefore returns false for null before it touches the string, and the result remains S instead of an exception.

Plain "[byte]" raises a question of its own: should it clear a stored value? It would be tidy, but reading it leaves CurrentByteValue and ValidByteValue untouched today, and a caller that parses into a condition already holding a value may depend on that. I keep that behaviour and say so in the comment. The consequence is that an instance which has read "[byte 0x5A]" and then reads "[byte]" still holds 90, so a caller that wants a clean slate has to start from a new condition or reset the flag.

The transmit side gets nothing new. RECEIVE_BYTE has no transmit text, so asking for the value with transmit true makes no difference, and "[byte 0x5A]" read with transmit true still yields S. I place the value handling inside the receive branches precisely so that the transmit flag goes on deciding which strings apply.

Prefix and suffix become constants because the writer and the reader must agree on them to the character. Comparisons are ordinal and number handling uses the invariant culture, so the text does not depend on the machine's regional settings. That needs System and System.Globalization, which I bring in at the top. The class description and the summary of ValidByteValue also need a sentence each, since reading a text can now set that flag.

A test should pin down the round trip for 0, 5, 90 and 255, the fallback to "[byte]" for -1 and for a value not marked valid, and the unchanged one-argument text for a condition with a valid value. On the reading side it should cover the malformed texts above, null, the transmit case, and plain "[byte]" leaving an earlier value in place. It should also check that a rejected text leaves CurrentByteValue and ValidByteValue alone, since the helper's output is stored only after it reports success.

@@ -5,8 +5,12 @@
  * shares no BusSignal objects with its source. GetSignalsTime and CopySignals let a caller measure
  * conditions and lay their signals end to end in one shared array. The two text methods translate
  * between condition types and command-list strings, with the transmit flag choosing which set of
- * strings applies.
+ * strings applies. On the receive side a string can also carry the byte value, as in
+ * "[byte 0x5A]".
  */
+using System;
+using System.Globalization;
+
 namespace brabevex.I2cStudio
 {
     public class BitCondition
@@ -32,9 +36,17 @@
 
         /// <summary>
         /// Set to false by the condition-type constructor; CopyObj carries it over and Compare
-        /// checks it alongside CurrentByteValue.
+        /// checks it alongside CurrentByteValue. Reading a command-list text that carries a byte
+        /// value sets it to true.
         /// </summary>
         public bool ValidByteValue { get; set; }
+
+        // Command-list text of a received byte with its value: prefix, hex digits, suffix
+        private const string BYTE_TEXT_PREFIX = "[byte 0x";
+        private const string BYTE_TEXT_SUFFIX = "]";
+
+        private const int MAX_BYTE_TEXT_DIGITS = 2;										// Hex digits accepted in the text
+        private const int MAX_BYTE_VALUE = 0xFF;										// Largest value shown in the text
 
         //--------------------------------------------------------------
         public BitCondition()
@@ -112,6 +124,13 @@
         //--------------------------------------------------------------
         public string GetConditionListTextFromCondition(bool transmit)
         {
+            // Short form: a received byte is always "[byte]", even if its value is known.
+            return GetConditionListTextFromCondition(transmit, false);
+        }
+
+        //--------------------------------------------------------------
+        public string GetConditionListTextFromCondition(bool transmit, bool show_byte_value)
+        {
             // Only conditions in the set chosen by transmit get text; any other condition returns
             // an empty string, for example RECEIVE_BYTE when transmit is true.
             string text = "";
@@ -158,7 +177,12 @@
                         break;
 
                     case EBitConditionType.RECEIVE_BYTE:
-                        text = "[byte]";
+                        // The value is shown only on request and only if it is a valid byte, for
+                        // example 90 gives "[byte 0x5A]".
+                        if (show_byte_value == true && HasByteValueForText())
+                            text = BYTE_TEXT_PREFIX + CurrentByteValue.ToString("X2", CultureInfo.InvariantCulture) + BYTE_TEXT_SUFFIX;
+                        else
+                            text = "[byte]";
                         break;
                 }
             }
@@ -172,6 +196,9 @@
             // chosen set leaves it as S, so "1" with transmit false yields S. "NACK" maps to NACK
             // when transmitting and to NACK_SEND otherwise, which mirrors
             // GetConditionListTextFromCondition.
+            // With transmit false, a text such as "[byte 0x5A]" yields RECEIVE_BYTE, stores the
+            // value in CurrentByteValue and sets ValidByteValue. Plain "[byte]" and text that is
+            // not recognised leave both of these as they are.
             CurrentBitCondition = EBitConditionType.S;
 
             if (transmit == true)
@@ -218,10 +245,54 @@
                     case "[byte]":
                         CurrentBitCondition = EBitConditionType.RECEIVE_BYTE;
                         break;
+
+                    default:
+                        int byte_value;
+
+                        if (GetByteValueFromText(text, out byte_value))
+                        {
+                            CurrentBitCondition = EBitConditionType.RECEIVE_BYTE;
+                            CurrentByteValue = byte_value;
+                            ValidByteValue = true;
+                        }
+                        break;
                 }
             }
 
             return CurrentBitCondition;
+        }
+
+        //--------------------------------------------------------------
+        private bool HasByteValueForText()
+        {
+            // CurrentByteValue is an int, so a value outside 0..255 is possible and is not shown.
+            return ValidByteValue == true && CurrentByteValue >= 0 && CurrentByteValue <= MAX_BYTE_VALUE;
+        }
+
+        //--------------------------------------------------------------
+        private bool GetByteValueFromText(string text, out int byte_value)
+        {
+            // Accepts one or two hex digits in either letter case between prefix and suffix, for
+            // example "[byte 0x5]" gives 5. Any other text, including null, returns false.
+            byte_value = 0;
+
+            if (text == null)
+                return false;
+
+            if (text.StartsWith(BYTE_TEXT_PREFIX, StringComparison.Ordinal) == false)
+                return false;
+
+            if (text.EndsWith(BYTE_TEXT_SUFFIX, StringComparison.Ordinal) == false)
+                return false;
+
+            int digits = text.Length - BYTE_TEXT_PREFIX.Length - BYTE_TEXT_SUFFIX.Length;
+
+            // The digit limit also keeps the value within one byte.
+            if (digits < 1 || digits > MAX_BYTE_TEXT_DIGITS)
+                return false;
+
+            return int.TryParse(text.Substring(BYTE_TEXT_PREFIX.Length, digits),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte_value);
         }
 
         //--------------------------------------------------------------
